PartyDataControl handles its nested division layout by spelling out the raw nesting wherever it is used. The lookups and SetDivs each repeat the rule for which pattern a side uses, the page bounds are written out three times, the copy in Set is one long line of nested lambdas, and adding a pattern appends an empty list only to replace it by position. Make this code readable, with each layout rule stated in one place, so that a later change to a rule cannot miss a method. Results, exceptions, public signatures and saved data must stay exactly as they are.

The field behind all of this is a list nested four levels deep, read as side, page, pattern and slot. The nesting itself is not what bothers me, because it is a data member and saved data probably depends on its shape. What bothers me is that every method that touches it restates how to walk it. A reader has to work out from the index chains that the same rule is meant each time.

The rule that matters most is the choice of pattern: the player always uses pattern 0, and the enemy uses enemyPartyPos. GetDivs and GetDivsIndex express it as a switch with two nearly identical return statements. GetDivsIndexAll expresses it as a conditional over two full index chains, and SetDivs as an if and else around two assignments. That is four spellings of one decision, differing only in the third index.

The page bounds have a similar problem. GetDivs and GetDivsIndex test for a page below MIN_PARTYDATA_DIVSSET or at or above PARTYDATA_DIVSSET, while SetDivs tests the opposite condition with the comparisons turned round. The two forms agree, but one has to negate one of them mentally to be sure. A single positive predicate that the getters negate removes that step.

I put the pattern choice into one private method that takes a side and a page and returns the stored slot list. It performs no checks of its own. That is deliberate, because the callers do not agree on what to check: GetDivs and GetDivsIndex reject a bad page and an unknown side, SetDivs checks the page and slot but not the side, and GetDivsIndexAll checks neither. Moving a check into the shared method would quietly alter at least one of them.

The same reasoning decides how the method treats a side that is neither player nor enemy. GetDivsIndexAll and SetDivs already send anything other than PARTY_PLAYER down the enemy branch, with the side still used as the first index. So the shared method compares against PARTY_PLAYER only, and everything else takes enemyPartyPos. GetDivs and GetDivsIndex must keep returning null and NONINDEX for an unknown side, so they ask a small side predicate first. It tests equality with the two constants, which is exactly what the two case labels do today.

Order matters in those two getters. The page test comes first and the side test second, and neither reaches the layout when it fails. With page equal to PARTYDATA_DIVSSET, GetDivs gives null and GetDivsIndex gives NONINDEX under the present lines, and both give the same under the new ones. With a valid page and a side outside the two constants, the switch falls through to the same two values today, and the side predicate returns them afterwards.

GetDivsIndex also searches with FindIndex and a lambda that only tests equality with the argument. For a list of int that is what IndexOf does: it returns the first matching position, or -1 when nothing matches. Take enemyPartyPos as 1 and the enemy's second pattern on the page as 4, 9, 7. Looking up 7 gives 2 under both forms, and looking up 5 gives -1 under both. I keep the "not found" value as whatever the list search returns and do not map it to NONINDEX, since that would be a separate decision. The comment there names FindIndex, so it has to name IndexOf instead.

GetDivs returns the stored list and not a copy, and the present comment says so. The new code still returns the reference taken straight out of divsSet, so changes made through it still reach _divsSet. SetDivs relies on the same fact: it takes the list from the shared method and assigns the slot on it. If someone later made that method return a copy, SetDivs would stop working without any error, so this is worth pinning in a test.

For SetDivs, suppose enemyPartyPos is 1 and the call sets slot 2 of a valid enemy page to 5. Today the else branch writes 5 to pattern 1, slot 2. Afterwards the pattern resolves to 1 and the same slot receives 5. A position equal to PARTYDATA_DIVISION fails the slot test in both versions and nothing is written. I give the slot bounds a name next to the page bounds so that the condition reads as two questions and not four comparisons.

The copy in Set is correct but hard to read. One statement holds three levels of lambdas with one-letter parameters, and a null test at each level. I split it into one small method per level, each named after what it copies, each keeping null as null and handing the next level down. A generic recursive helper would be shorter, but it would need a converter passed through each level, which brings back the nesting I want to be rid of. For a layout whose first side is null and whose second holds one page with one pattern 3, 5, both versions produce null followed by a separate list holding 3, 5.

Building the layout has a milder form of the same awkwardness. AddDivsSet appends an empty list and then overwrites it at Count-1 with what SetList returns. Passing a new list to SetList and adding the result says the same thing directly. The arguments to SetList are unchanged, so the pattern that ends up in the layout is filled the same way, and the caller's list still grows by one.

InitDivsSet for one side walks back through the side index on every pass just to reach the pattern list it has just created. I hold the pages and the new patterns in locals instead. The resized page list is still stored back before the loop starts, and each fresh pattern list is still put in its page before AddDivsSet fills it, so an exception partway through leaves the same state as it does now.

There are alternatives I decide against. Replacing the nested lists with small classes for page and pattern would read better still, but it would change the public type of divsSet and the serialized form. Unifying the checks, for example by making GetDivsIndexAll reject a bad page, is tempting, but it would turn an exception into a result for its callers. I know that other data sets reach this object through the save data's partyData, and that one is built with the parameterless constructor when none exists, so the public surface has to stay put. All the new methods are private and carry no data member attribute, so the contract does not see them.

Tests should pin behaviour and not structure. With two enemy patterns and enemyPartyPos at 1, each lookup and SetDivs should use the second pattern for the enemy and the first for the player. The page limits should be checked on both sides of each bound, along with an unknown side for the two getters. A copy should compare equal to its source, keep nulls at each level, and stay unaffected when a slot in the source changes. Finally, after re-initialising a side, every page should hold exactly one pattern.

@@ -116,10 +116,34 @@
 				_enemy.Add( new PartyData( pd ) );
 			}
 			_currentDivsSet = new List<int>( dat.currentDivsSet );
-			// Every nesting level is rebuilt with ConvertAll and each slot list with new
-			// List<int>, keeping nulls. Slot edits made here therefore never reach dat.
-			_divsSet = dat._divsSet == null ? null : dat._divsSet.ConvertAll( p => p == null ? null : p.ConvertAll( s => s == null ? null : s.ConvertAll( d => d == null ? null : new List<int>( d ) ) ) );
+			// Every nesting level is rebuilt, keeping nulls. Slot edits made here therefore never
+			// reach dat.
+			_divsSet = CopyDivsSides( dat._divsSet );
 			_enemyPartyPos = dat._enemyPartyPos;
+		}
+
+		/// <summary> 部隊セットデータ全体を複製する </summary>
+		private static List<List<List<List<int>>>> CopyDivsSides( List<List<List<List<int>>>> sides )
+		{
+			return sides == null ? null : sides.ConvertAll( pages => CopyDivsPages( pages ) );
+		}
+
+		/// <summary> 片側(プレイヤーか敵)の全pageを複製する </summary>
+		private static List<List<List<int>>> CopyDivsPages( List<List<List<int>>> pages )
+		{
+			return pages == null ? null : pages.ConvertAll( patterns => CopyDivsPatterns( patterns ) );
+		}
+
+		/// <summary> 1page分の全部隊パターンを複製する </summary>
+		private static List<List<int>> CopyDivsPatterns( List<List<int>> patterns )
+		{
+			return patterns == null ? null : patterns.ConvertAll( slots => CopyDivsSlots( slots ) );
+		}
+
+		/// <summary> 1パターン分の部隊Indexを複製する </summary>
+		private static List<int> CopyDivsSlots( List<int> slots )
+		{
+			return slots == null ? null : new List<int>( slots );
 		}
 		#endregion
 
@@ -141,13 +165,15 @@
 		{
 			// Each page gets a fresh pattern list holding exactly one pattern from AddDivsSet.
 			// Afterwards, enemyPartyPos 0 is the only valid enemy position.
-			this._divsSet[ no ] = DataSetDef.SetList<List<List<int>>>( this._divsSet[ no ], DataSetDef.PARTYDATA_DIVSSET );
+			List<List<List<int>>> pages = DataSetDef.SetList<List<List<int>>>( this._divsSet[ no ], DataSetDef.PARTYDATA_DIVSSET );
+			this._divsSet[ no ] = pages;
 			for( int i = 0; i < DataSetDef.PARTYDATA_DIVSSET; i++ )
 			{
-				this._divsSet[ no ][ i ] = new List<List<int>>();
+				List<List<int>> patterns = new List<List<int>>();
+				pages[ i ] = patterns;
 
 				// 部隊(DivisionOrder)データ条件追加
-				AddDivsSet( this._divsSet[ no ][ i ] );	// 追加したいなら↑
+				AddDivsSet( patterns );	// 追加したいなら↑
 			}
 
 			// Re-initialising the player side leaves the enemy position unchanged.
@@ -161,10 +187,9 @@
 		/// <param name="ds">部隊セットのデータ</param>
 		public void AddDivsSet( List<List<int>> ds )
 		{
-			ds.Add( new List<int>() );
 			// SetList is given PARTYDATA_DIVISION and NONINDEX. The getters treat a slot holding
 			// NONINDEX as empty.
-			ds[ ds.Count-1 ] = DataSetDef.SetList<int>( ds[ ds.Count-1 ], DataSetDef.PARTYDATA_DIVISION, DataSetDef.NONINDEX );
+			ds.Add( DataSetDef.SetList<int>( new List<int>(), DataSetDef.PARTYDATA_DIVISION, DataSetDef.NONINDEX ) );
 		}
 
 		/// <summary> 敵パーティのデータをきれいにします </summary>
@@ -202,18 +227,44 @@
 		{
 			// Pages outside MIN_PARTYDATA_DIVSSET..PARTYDATA_DIVSSET-1 return null, so callers
 			// must handle null.
-			if( page < DataSetDef.MIN_PARTYDATA_DIVSSET || page >= DataSetDef.PARTYDATA_DIVSSET ) {
+			if( !IsDivsPage( page ) ) {
 				return null; // pageの指定が不正
 			}
-			switch( dom )
-			{
-			case DataSetDef.PARTY_ENEMY:
-				// Returns the stored slot list itself, so changes made through it change _divsSet.
-				return divsSet[ dom ][ page ][ enemyPartyPos ];
-			case DataSetDef.PARTY_PLAYER:
-				return divsSet[ dom ][ page ][ 0 ];
-			}
-			return null; // プレイヤーか敵ではないので帰れ！
+			if( !IsDivsSide( dom ) ) {
+				return null; // プレイヤーか敵ではないので帰れ！
+			}
+			// Returns the stored slot list itself, so changes made through it change _divsSet.
+			return DivsPattern( dom, page );
+		}
+
+		/// <summary>
+		/// 指定の部隊セットで使う部隊パターンを返す
+		/// </summary>
+		private List<int> DivsPattern( int dom, int page )
+		{
+			// The player always uses pattern 0; any other side uses enemyPartyPos. Neither dom nor
+			// page is checked here, because the callers differ in what they reject. The stored
+			// list is returned, not a copy: SetDivs writes through it.
+			int pattern = dom == DataSetDef.PARTY_PLAYER ? 0 : enemyPartyPos;
+			return divsSet[ dom ][ page ][ pattern ];
+		}
+
+		/// <summary> プレイヤーか敵の指定かどうか </summary>
+		private static bool IsDivsSide( int dom )
+		{
+			return dom == DataSetDef.PARTY_PLAYER || dom == DataSetDef.PARTY_ENEMY;
+		}
+
+		/// <summary> pageの指定が範囲内かどうか </summary>
+		private static bool IsDivsPage( int page )
+		{
+			return page >= DataSetDef.MIN_PARTYDATA_DIVSSET && page < DataSetDef.PARTYDATA_DIVSSET;
+		}
+
+		/// <summary> 部隊パターン内の位置の指定が範囲内かどうか </summary>
+		private static bool IsDivsSlot( int pos )
+		{
+			return pos >= DataSetDef.MIN_PARTYDATA_POSITION && pos < DataSetDef.PARTYDATA_DIVISION;
 		}
 
 		/// <summary>
@@ -228,19 +279,15 @@
 		/// </summary>
 		public int GetDivsIndex( int dom, int page, int ddIndex )
 		{
-			if( page < DataSetDef.MIN_PARTYDATA_DIVSSET || page >= DataSetDef.PARTYDATA_DIVSSET ) {
+			if( !IsDivsPage( page ) ) {
 				return DataSetDef.NONINDEX; // pageの指定が不正
 			}
-			switch( dom )
-			{
-			case DataSetDef.PARTY_ENEMY:
-				// FindIndex gives the position of the first matching slot, or -1 if there is none.
-				// For example, pattern [4, 9, 7] with ddIndex 7 gives 2.
-				return divsSet[ dom ][ page ][ enemyPartyPos ].FindIndex( a => a == ddIndex );
-			case DataSetDef.PARTY_PLAYER:
-				return divsSet[ dom ][ page ][ 0 ].FindIndex( a => a == ddIndex );
-			}
-			return DataSetDef.NONINDEX; // プレイヤーか敵ではないので帰れ！
+			if( !IsDivsSide( dom ) ) {
+				return DataSetDef.NONINDEX; // プレイヤーか敵ではないので帰れ！
+			}
+			// IndexOf gives the position of the first matching slot, or -1 if there is none.
+			// For example, pattern [4, 9, 7] with ddIndex 7 gives 2.
+			return DivsPattern( dom, page ).IndexOf( ddIndex );
 		}
 
 		/// <summary>
@@ -262,7 +309,7 @@
 			int length = flgAll ? DataSetDef.PARTYDATA_DIVISION : DataSetDef.PARTYDATA_BATTLEMEMBER;
 			// Any side other than PARTY_PLAYER reads the enemy pattern. The page is not
 			// range-checked here.
-			List<int> dat = dom == DataSetDef.PARTY_PLAYER ? divsSet[ dom ][ page ][ 0 ] : divsSet[ dom ][ page ][ enemyPartyPos ];
+			List<int> dat = DivsPattern( dom, page );
 			for( int idx = 0 ; idx < length ; idx++ )
 			{
 				if( dat[ idx ] > DataSetDef.NONINDEX ) {
@@ -286,13 +333,8 @@
 		{
 			// An out-of-range page or slot is ignored silently. The side is not checked, so any
 			// side other than PARTY_PLAYER writes to the enemy pattern.
-			if( page >= DataSetDef.MIN_PARTYDATA_DIVSSET && page < DataSetDef.PARTYDATA_DIVSSET
-				&& pos >= DataSetDef.MIN_PARTYDATA_POSITION && pos < DataSetDef.PARTYDATA_DIVISION ) {
-				if( dom == DataSetDef.PARTY_PLAYER ) {
-					divsSet[ dom ][ page ][ 0 ][ pos ] = setIndex;
-				} else {
-					divsSet[ dom ][ page ][ enemyPartyPos ][ pos ] = setIndex;
-				}
+			if( IsDivsPage( page ) && IsDivsSlot( pos ) ) {
+				DivsPattern( dom, page )[ pos ] = setIndex;
 			}
 		}
 
